The precision and scale of the three money columns on GERA_ROMANEIO, freight, insurance and expense, are written as separate literals in the attributes and again in the fluent configuration. Nothing ties these copies together, so a later change could miss one and leave the two descriptions disagreeing. State the format once and have both descriptions follow it, with the resulting mapping exactly as today.

The numbers 15 and 2 are written six times each as code. VALOR_FRETE, VALOR_SEGURO and VALOR_DESPESA each carry a Precision and a Scale attribute, and the constructor of GERA_ROMANEIOConfiguration repeats the same pair in three HasPrecision calls, each followed by IsOptional. All the copies agree today, so no amount is mapped wrongly. The weakness is that they agree only by hand: someone who widens the columns has six places to visit, and the compiler says nothing if one is missed.

I want the two numbers declared once, as constants on the entity, next to the comment that already explains what they allow. Attribute arguments must be compile-time constants, so const members are the natural fit and a readonly field would not do. I make them byte because HasPrecision takes bytes. If the two attributes take int instead, a byte constant converts implicitly, so either signature should accept them. They are internal, since only the entity and its configuration need them.

The tempting alternative is to delete one of the two descriptions. I decide against it. The attributes are probably read by a convention or some other reflection code, and the configuration class is probably registered with a context; both would have to be checked before either could go. Keeping both and giving them one source removes the risk of drift without touching that question. In the configuration, the three calls also repeat the whole chain and differ only in the property, so a small private method that takes the property expression holds the precision and the optional rule together. The parameter is an expression over decimal?, which selects the same Property overload the lambdas select now.

The result for data does not move. An amount of 1234567890123.45 has 13 integer digits and fits decimal(15,2) under the present lines; under the new ones the constants are still 15 and 2, so it fits in the same way, and 9999999999999.99 stays the largest magnitude. The difference shows when the format changes. Suppose the precision has to become 18: today that means three attributes and three calls, and missing the call for VALOR_SEGURO leaves its attribute saying 18 while the fluent mapping says 15. Afterwards one constant changes and all three columns follow in both forms.

Callers notice nothing. The inventory code assigns 0 to VALOR_DESPESA, and that property keeps its name and its nullable type. Constants are not properties, so Entity Framework does not map them to columns. A useful test builds the model with this configuration and checks that each of the three columns has precision 15, scale 2 and is nullable. It could also read the attributes and compare them with the model, which pins the agreement itself.

@@ -48,16 +48,20 @@
          public byte LX_MODALIDADE_FRETE { get; set; }
          /// <summary>
          /// Precision 15 with scale 2 leaves 13 integer digits. For example, 1234567890123.45 fits,
-         /// and 9999999999999.99 is the largest magnitude.
+         /// and 9999999999999.99 is the largest magnitude. The money attributes below and
+         /// GERA_ROMANEIOConfiguration both take their values from these two constants.
          /// </summary>
-         [Precision(15)]
-         [Scale(2)]
+         internal const byte PRECISAO_VALOR = 15;
+         internal const byte ESCALA_VALOR = 2;
+
+         [Precision(PRECISAO_VALOR)]
+         [Scale(ESCALA_VALOR)]
          public decimal? VALOR_FRETE { get; set; }
-         [Precision(15)]
-         [Scale(2)]
+         [Precision(PRECISAO_VALOR)]
+         [Scale(ESCALA_VALOR)]
          public decimal? VALOR_SEGURO { get; set; }
-         [Precision(15)]
-         [Scale(2)]
+         [Precision(PRECISAO_VALOR)]
+         [Scale(ESCALA_VALOR)]
          public decimal? VALOR_DESPESA { get; set; }
          /// <summary>
          /// Nullable, so an unknown volume count is stored as null rather than 0.
@@ -154,9 +158,18 @@
     {
         public GERA_ROMANEIOConfiguration()
         {
-            Property(p => p.VALOR_FRETE).HasPrecision(15, 2).IsOptional();
-            Property(p => p.VALOR_SEGURO).HasPrecision(15, 2).IsOptional();
-            Property(p => p.VALOR_DESPESA).HasPrecision(15, 2).IsOptional();
+            ConfigurarValor(p => p.VALOR_FRETE);
+            ConfigurarValor(p => p.VALOR_SEGURO);
+            ConfigurarValor(p => p.VALOR_DESPESA);
+        }
+
+        /// <summary>
+        /// Maps one money column as optional, with the precision and scale declared on
+        /// GERA_ROMANEIO.
+        /// </summary>
+        private void ConfigurarValor(Expression<Func<GERA_ROMANEIO, decimal?>> campo)
+        {
+            Property(campo).HasPrecision(GERA_ROMANEIO.PRECISAO_VALOR, GERA_ROMANEIO.ESCALA_VALOR).IsOptional();
         }
     }
 }
